Any received message that the service does not turn into a typed event is dropped without a trace. This covers root names that match no known message type (including ones that differ only in case), UPDATECONTACTINFORMATION, and known types whose event nobody has subscribed to. Callers therefore cannot see or react to these messages, and diagnosing protocol mismatches with the Melmevia Client is guesswork. The service should offer a subscribable event that hands over the root element name and the raw XML of every such message. Existing typed events and their behaviour stay unchanged.

Today HandleEvents loads the received string into an XmlDocument and moves a node reader onto the root element. It then maps the root name onto EMessageType with a case-sensitive Enum.TryParse, falling back to UNKNOWN when nothing matches. The switch has one case per typed message. Each case deserializes and raises its event only when that event has a subscriber. UPDATECONTACTINFORMATION has an explicit empty case, and UNKNOWN has no case at all.

That leaves three ways for a message to vanish silently. The first is a root name that is not an EMessageType name. The second is UPDATECONTACTINFORMATION, which is recognised but deliberately ignored. The third is a typed message arriving while its event has no subscriber. In each of these HandleEvents simply returns. The only trace is the 'x' level "VC: INPUT=" log line written at the top of the method, and that line records everything without telling anyone that nothing consumed it. A subscriber of the service has no way to notice, for example, that the client started sending a root element spelled differently, or that contact updates are arriving and being discarded.

What I want is one additional event, raised on the same background task as the typed ones, that receives the root element name and the untouched XML text of every message that no typed event consumed. Passing the raw string rather than the XmlDocument keeps the handler independent of the parse the service already did, and it is exactly what the queue carried. I pass the root name as a string rather than the EMessageType value. For an unknown message the enum value would only be UNKNOWN, while the actual name, such as "AgentData", is the useful part. The name is read once from reader.Name right after MoveToContent, stored in a local, and reused for the TryParse call, so the two can never disagree.

I could have put a default case into the switch and added an else branch to each typed case. That scatters seven calls to the same thing across the switch. Instead I use a single local flag that starts false, and each typed case sets it after invoking its handler. After the switch, one check raises the new event when the flag is still false. The UPDATECONTACTINFORMATION case stays empty and UNKNOWN still has no case, so both fall through to that one check. A typed case whose event has no subscriber never sets the flag and lands there too. The decision is then made in one place, and any case added later only has to remember one assignment.

The flag is set after the typed handler runs. If that handler throws, the exception leaves HandleEvents before the check, so the message is never reported twice. ProcessReceivedMessages already catches the exception, logs it and moves on, exactly as today. Setting the flag before the call would behave the same for exceptions, so the order only matters for readability. I keep the assignment after the handler so it reads as "delivered".

The raise itself goes into a small private helper, placed before ExecuteCommand. It copies the event into a local delegate before the null check and the call. The rest of the file tests the event field directly, but copying to a local is the safe way to raise from the background task while another thread may be unsubscribing. The behaviour is otherwise identical. When nobody subscribes to the new event, the helper does nothing, so existing callers see no difference at all.

A new delegate type sits next to the existing ones in the Events Delegates region, and the event is declared in the Events region with an On prefix like its neighbours. The summary above the delegates says that handlers carrying a message are invoked from the background task. That stays true for the new one, since it carries the raw message and is only raised from HandleEvents. I give the new delegate its own short summary listing the three situations it covers.

Several comments become inaccurate and need mending. The class header says received XML is turned into typed events, so I add a sentence saying that unconsumed messages are passed on as raw XML. The TryParse comment says UNKNOWN is a value "which no case handles". It still has no case, but it is no longer simply dropped, so the comment now says it is passed on as unhandled. The comment at the top of the switch says a type nobody listens to is never parsed beyond its root name. That is still true, because nothing extra is deserialized, but it now also says such a message goes to the unhandled event. The comment on the UPDATECONTACTINFORMATION case says it is "ignored, just as UNKNOWN is". I reword it to say both lack a typed event and are handed on below.

The UPDATEAGENTSTATUS case deserves a note. It refreshes m_strLastPauseReason only while OnUpdateAgentStatus has a subscriber, and that stays as it is. Without a subscriber, such a message now reaches the unhandled event, but the stored pause reason is still left alone. I do not want to tie Pause and Resume state to a generic diagnostics event, so the existing comment on that case remains accurate.

Two examples show the effect. Take the string <AgentData UID="7"/>. Under the present lines, TryParse fails because of the case, messageType becomes UNKNOWN, no case matches and nothing is raised. Under the new lines, the flag stays false after the switch and the unhandled event is raised with "AgentData" and the full string <AgentData UID="7"/>. Now take <AGENTDATA UID="7"/> while OnAgentData has a subscriber. Today it is deserialized and OnAgentData fires. With the change the same happens, the flag becomes true and the unhandled event is not raised. If nobody subscribes to OnAgentData, the same input that is dropped today produces an unhandled event with "AGENTDATA".

Some edge cases leave the new event alone. When LoadXml throws, or MoveToContent throws, HandleEvents throws a NortaVoException before the switch is reached, so malformed text never reaches the new event. That is deliberate: there is no trustworthy root name for such text, and the existing error logging in ProcessReceivedMessages already covers it. An empty root like <STOPWRAPUP/> with a subscriber is handled as before. The new event is strictly about well-formed messages that nobody consumed.

None of the caller-facing members change. Connect, Disconnect, GetAgentData, Pause, Resume and Logout are untouched, as are the existing delegates and events. The code that subscribes to the typed events and calls Pause, Resume and Logout keeps compiling and behaving the same way. The workflow code that creates the service, connects and requests agent data is unaffected too. The test that constructs the service and calls Disconnect needs nothing new. Since the events are raised from the single consumer task, the new handler never runs concurrently with the typed handlers, which matches the ordering promise already documented on m_receivedMessages.

A test should pin down four things. An unknown root name raises the unhandled event with the exact root name and the original string. A known type with a subscriber raises only its typed event. A known type without a subscriber raises the unhandled event. UPDATECONTACTINFORMATION always goes to the unhandled event. HandleEvents is private and is fed through the transport callback, so such a test probably has to invoke it through reflection or drive a local TcpIpMsgClient peer. Which of those the test project already supports still has to be checked.

I also considered raising the event only for UNKNOWN, since that is the clearest sign of a protocol mismatch. However, the other two situations are equally silent today, and a subscriber can tell them apart from the root name it receives. Covering all of them with one rule, "no typed event consumed it", keeps the contract simple to state and to test.

@@ -4,7 +4,8 @@
  * an EXECUTECOMMAND envelope, and then through Send, which needs a live connection. Incoming
  * strings are queued by the client callback and drained by a background task that is started in
  * the constructor. The last known pause reason is shared by Pause and Resume, and it is refreshed
- * from UPDATEAGENTSTATUS messages.
+ * from UPDATEAGENTSTATUS messages. A received message that no typed event consumes is passed on
+ * as raw XML through OnUnhandledMessage.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +43,12 @@
         public delegate void StartWrapUp(VCStartWrapUpMessage message);
         public delegate void StopWrapUp(StopWrapUpMessage message);
         public delegate void ServiceDisconnected();
+        /// <summary>
+        /// Receives the root element name and the raw XML text of a message that no typed event
+        /// consumed: an unknown type, a recognised type without a typed event, or a typed message
+        /// whose event has no subscriber.
+        /// </summary>
+        public delegate void UnhandledMessage(string strRootName, string strXmlMessage);
         #endregion  // Events Delegates
 
         #region Private Fields
@@ -99,6 +106,7 @@
         public event StartWrapUp OnStartWrapUp;
         public event StopWrapUp OnStopWrapUp;
         public event ServiceDisconnected OnServiceDisconnected;
+        public event UnhandledMessage OnUnhandledMessage;
         #endregion // Events
 
         #region Constructors
@@ -309,25 +317,32 @@
 
                 // Get message type
                 EMessageType messageType;
+                string strRootName = reader.Name;
                 // The root name must match an EMessageType name exactly, because TryParse here is
                 // case-sensitive. <AGENTDATA UID="7"> gives AGENTDATA, while <AgentData> falls
-                // back to UNKNOWN, which no case handles.
-                if (!Enum.TryParse(reader.Name, out messageType))
+                // back to UNKNOWN, which no case handles and which is therefore passed on as
+                // unhandled.
+                if (!Enum.TryParse(strRootName, out messageType))
                 {
                     messageType = EMessageType.UNKNOWN;
                 }
+
+                // Set by each case that delivers the message to a typed event.
+                bool bHandled = false;
 
                 // Validate handlers
                 switch (messageType)
                 {
                     // Each case deserializes only when its event has a subscriber, so a type
-                    // nobody listens to is never parsed beyond its root name.
+                    // nobody listens to is never parsed beyond its root name and is passed on
+                    // as unhandled instead.
                     case EMessageType.AGENTDATA:
                         if (OnAgentData != null)
                         {
                             AgentDataMessage message = CommunicationHelper.Deserialize<AgentDataMessage>(reader);
 
                                 OnAgentData(message);
+                            bHandled = true;
                         }
                         break;
                     case EMessageType.UPDATEPAUSEREASONS:
@@ -336,6 +351,7 @@
                             UpdatePauseReasonsMessage message = CommunicationHelper.Deserialize<UpdatePauseReasonsMessage>(reader);
 
                             OnUpdatePauseReasons(message);
+                            bHandled = true;
                         }
                         break;
                     case EMessageType.UPDATEAGENTSTATUS:
@@ -348,6 +364,7 @@
                             // Pause no longer suppresses repeats.
                             m_strLastPauseReason = message.StatusDetails;
                             OnUpdateAgentStatus(message);
+                            bHandled = true;
                         }
                         break;
                     case EMessageType.CONTACTINFORMATION:
@@ -356,6 +373,7 @@
                             ContactInformationMessage message = CommunicationHelper.Deserialize<ContactInformationMessage>(reader);
 
                             OnContactInformation(message);
+                            bHandled = true;
                         }
                         break;
                     case EMessageType.STARTWRAPUP:
@@ -364,6 +382,7 @@
                             VCStartWrapUpMessage message = CommunicationHelper.Deserialize<VCStartWrapUpMessage>(reader);
 
                             OnStartWrapUp(message);
+                            bHandled = true;
                         }
                         break;
                     case EMessageType.STOPWRAPUP:
@@ -372,13 +391,33 @@
                             StopWrapUpMessage message = CommunicationHelper.Deserialize<StopWrapUpMessage>(reader);
 
                             OnStopWrapUp(message);
-                        }
-                        break;
-
-                    // Recognised but ignored, just as UNKNOWN is, which has no case at all.
+                            bHandled = true;
+                        }
+                        break;
+
+                    // Recognised but without a typed event, just as UNKNOWN, which has no case
+                    // at all. Both are passed on as unhandled below.
                     case EMessageType.UPDATECONTACTINFORMATION:
                         break;
                 }
+
+                if (!bHandled)
+                {
+                    RaiseUnhandledMessage(strRootName, strXmlMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises OnUnhandledMessage when it has a subscriber. Like the typed events, it runs on the
+        /// background task, and an exception from the handler is logged by ProcessReceivedMessages.
+        /// </summary>
+        private void RaiseUnhandledMessage(string strRootName, string strXmlMessage)
+        {
+            UnhandledMessage handler = OnUnhandledMessage;
+            if (handler != null)
+            {
+                handler(strRootName, strXmlMessage);
             }
         }
 
